When code passes a bad position to a pooled list, nothing here says so. Removing, inserting or sorting with an index or range that does not fit the active elements is forwarded as it is, and the damage may only surface later, far from the faulty call. In the editor and in development builds, such a call should leave a console warning naming the operation, the element type, the offending position, and the list's count and capacity. The call itself must go ahead exactly as today, correct calls must stay silent, and release builds must pay nothing.

The order-preserving operations on the list are thin forwarders. RemoveRange, RemoveAt and Insert each hand their arguments to the matching PooledBuffer method in a single expression, and the ranged Sort does the same, with a comment saying that index, length and comparer pass through unchanged. None of them compares a position with the number of active elements, so this layer has nothing to say when a caller gets one wrong.

That matters more for a pooled list than for an ordinary one, because the backing array can be longer than the count. A position past the count can still be a perfectly legal array slot. What PooledBuffer does with such a position still has to be checked, but an array access alone will probably not object, and then the result is a stale element pulled into view or a shifted tail rather than an exception. Even where something does throw, a bare range exception would probably not mention the count or the capacity.

Take a list of five ints backed by sixteen slots. Today RemoveAt with index 7 goes straight to PooledBuffer.RemoveAt with 7, and these lines emit nothing. With the check in place, the allowed last index is 4, 7 is greater, and the console shows "PooledList<Int32>.RemoveAt: index 7 does not fit count 5 (capacity 16)." The same call to PooledBuffer then follows. RemoveAt with index 4 passes the comparison and stays silent, as it does now.

The ranged Sort is the case I care about most. On that same list, sorting from 0 with length 8 names three slots beyond the active five. If the buffer sorts the array range as given, which it probably does, old values from those slots can end up among the live elements, and nothing fails at the time. The new warning reads "range starting at 0 with length 8 does not fit count 5 (capacity 16)", prefixed with the type and the operation, so the mistake is visible at the call that makes it.

I keep this to diagnostics and do not throw. Throwing ArgumentOutOfRangeException would be the stricter contract, but it would change what callers get today, and I would first have to know whether PooledBuffer tolerates some of these inputs. Logging and then forwarding leaves results and exceptions to the buffer. For the same reason I log a warning and not an error: the wrapper knows that the position does not fit, not that the operation is going to fail. An unexpected error log also fails a run in Unity's test framework, which is too heavy for a first diagnostic.

The checks belong in this wrapper and not in every caller. Callers use the static form too; SourceAudience, for instance, calls PooledList.RemoveAt(memberships, i), and both call forms land in the same method body. One check there covers them all, while a check at each call site would be repeated and eventually forgotten.

The limits are not the same for each operation. RemoveAt accepts 0 up to count minus one, so on an empty list every index is reported. Insert accepts one more, because inserting at the count is an append: on five elements index 5 is silent and index 6 is reported. I therefore hand the last accepted position to the shared index check, so each operation states its own bound and the comparison itself exists once.

RemoveRange and the ranged Sort share a rule for ranges. A range fits when its start and its length are not negative and the start is at most the count minus the length. An empty range at the very end, such as index 5 with length 0 on five elements, is valid and produces no message. I write the comparison as a subtraction on purpose: with index 1 and length int.MaxValue the sum would wrap to a negative number and look acceptable, whereas 5 minus int.MaxValue is clearly below 1 and the range is reported.

Cost is the other constraint, since lists like this are probably used in per-frame code. I put ConditionalAttribute on the two checks for UNITY_EDITOR and DEVELOPMENT_BUILD, so without either symbol the calls disappear together with the evaluation of their arguments. Where they are active, a valid position costs a few integer comparisons. The interpolated text is built only after a check has failed, so correct calls allocate no strings. I spell the attribute with its full namespace, because importing System.Diagnostics next to UnityEngine would make the name Debug ambiguous.

The message needs the capacity because it separates two different mistakes: a position inside the spare slots, which can go unnoticed, and one beyond the storage altogether. I read it from the array with a null check and do not assume that anything has been rented. A list with no storage then reports capacity 0, and the diagnostic does not become a new source of exceptions. A null list still ends in a NullReferenceException, since both the check and the forwarding call reach through list.buffer.

The class documentation should state the behaviour too: someone who meets the warning needs to know that the call still went ahead, and someone profiling a player needs to know that release builds leave the checks out. The pass-through comment in Sort remains true, because the arguments still reach the buffer untouched. Sort with a plain comparison takes no position, so it gets no check.

A test should pin both sides of each limit: RemoveAt at count minus one and at count, Insert at count and at count plus one, and a range ending exactly at the count against one reaching a slot further. It should also cover a negative index, a negative length and the int.MaxValue length. Unity's LogAssert is the natural tool for expecting the warning. A project that builds without the two symbols will not contain the checks at all, so such tests probably have to run in the editor.

@@ -46,6 +46,11 @@
     /// <summary>
     /// Runtime methods attached to <see cref="PooledList{T}"/>.
     /// </summary>
+    /// <remarks>
+    /// Methods that take a position check it against the active count in the editor and in
+    /// development builds, and log a warning when it does not fit. The call is then forwarded
+    /// as usual, so the check changes no result. Release builds leave the checks out.
+    /// </remarks>
     public static class PooledList
     {
         /// <summary>
@@ -100,20 +105,30 @@
         /// <summary>
         /// Removes a contiguous range and preserves the order of the remaining elements.
         /// </summary>
-        public static void RemoveRange<T>(this PooledList<T> list, int index, int removeCount) =>
+        public static void RemoveRange<T>(this PooledList<T> list, int index, int removeCount)
+        {
+            WarnIfRangeOutside(list, index, removeCount, nameof(RemoveRange));
             PooledBuffer.RemoveRange(ref list.buffer, index, removeCount);
+        }
 
         /// <summary>
         /// Removes an element and preserves the order of the remaining elements.
         /// </summary>
-        public static void RemoveAt<T>(this PooledList<T> list, int index) =>
+        public static void RemoveAt<T>(this PooledList<T> list, int index)
+        {
+            WarnIfIndexOutside(list, index, list.buffer.count - 1, nameof(RemoveAt));
             PooledBuffer.RemoveAt(ref list.buffer, index);
+        }
 
         /// <summary>
         /// Inserts an element and preserves the order of the existing elements.
         /// </summary>
-        public static void Insert<T>(this PooledList<T> list, int index, T item) =>
+        public static void Insert<T>(this PooledList<T> list, int index, T item)
+        {
+            // Inserting at count is an append, so count itself is still accepted.
+            WarnIfIndexOutside(list, index, list.buffer.count, nameof(Insert));
             PooledBuffer.Insert(ref list.buffer, index, item);
+        }
 
         /// <summary>
         /// Sorts elements with the supplied comparison.
@@ -130,6 +145,9 @@
             int length,
             IComparer<T> comparer)
         {
+            // The array can be longer than count, so a range past count may reach stale slots.
+            WarnIfRangeOutside(list, index, length, nameof(Sort));
+
             // Index, length and comparer are passed through unchanged.
             PooledBuffer.Sort(ref list.buffer, index, length, comparer);
         }
@@ -186,5 +204,52 @@
         /// </summary>
         public static Span<T>.Enumerator GetEnumerator<T>(this PooledList<T> list) =>
             PooledBuffer.AsSpan(in list.buffer).GetEnumerator();
+
+        /// <summary>
+        /// Warns when an index is negative or greater than the last one the operation accepts.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void WarnIfIndexOutside<T>(
+            PooledList<T> list,
+            int index,
+            int last,
+            string operation)
+        {
+            if (index >= 0 && index <= last)
+                return;
+
+            LogOutside(list, operation, $"index {index}");
+        }
+
+        /// <summary>
+        /// Warns when a range does not lie within the active elements.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void WarnIfRangeOutside<T>(
+            PooledList<T> list,
+            int index,
+            int length,
+            string operation)
+        {
+            // Subtracting keeps a huge length from overflowing, as index + length could.
+            if (index >= 0 && length >= 0 && index <= list.buffer.count - length)
+                return;
+
+            LogOutside(list, operation, $"range starting at {index} with length {length}");
+        }
+
+        private static void LogOutside<T>(PooledList<T> list, string operation, string position)
+        {
+            // The array may be null when nothing has been rented.
+            var data = list.buffer.data;
+            int capacity = data == null ? 0 : data.Length;
+
+            // Only a warning, because the operation still goes ahead afterwards.
+            Debug.LogWarning(
+                $"PooledList<{typeof(T).Name}>.{operation}: {position} does not fit " +
+                $"count {list.buffer.count} (capacity {capacity}).");
+        }
     }
 }
